Clearing unwanted air waybill stock through the transportation proxy takes one call per deletion request, so anyone with several requests writes the loop and collects the responses themselves. Let callers hand over a whole set of deletion requests at once and get back one response per request, in the same order. A failure should stop the remaining deletions and reach the caller. Existing operations and the service contract must stay as they are.

DeleteAirWaybillStock accepts a single DeleteAirWaybillStockRequest and hands back a single DeleteAirWaybillStockResponse. A caller holding a set of requests therefore has to loop over them, keep the responses lined up with the requests, and decide what happens if the set changes while deletions are under way. That is a small amount of code, but it concerns an operation that removes things, and the proxy is a sensible place to settle the order and the stopping rule once.

I want a public helper on the proxy class that calls the existing operation once per request. Changing DeleteAirWaybillStock itself is out, because its signature belongs to ITransportationService and the service side probably depends on it. For the same reason I do not add an operation to the contract. The helper gets a distinct name instead of being an overload, so a call that passes a bare null to DeleteAirWaybillStock still resolves as it does now. I also leave the two InitializeExceptionLog attributes off it: the After one is given the contract type, and I would have to check how it treats a method the contract does not declare. Each inner call goes through DeleteAirWaybillStock, which carries the pair already.

The requests are copied into a list before the first deletion. A caller may well build the sequence lazily from a stock listing, and deleting while that sequence is still being read could skip entries or break the enumeration. Copying first also means that an error in producing the sequence surfaces before anything is deleted. A null sequence fails at the same point, since the List constructor throws ArgumentNullException. A null element is passed on untouched, just as a direct call passes it. If one deletion throws, the exception leaves the helper, later requests are not sent, and the earlier responses are not returned; deletions that already went through are not undone, so the summary has to state the stopping rule.

Take three requests a, b and c. Today they need three separate calls, and the body of DeleteAirWaybillStock gives null for each. With the helper, one call gives a list whose Count is 3, holding those same three results in the order a, b, c, so with the present body all three entries are null. An empty sequence gives a list with Count 0 and no deletion call. I do not filter out null responses, because that would break the match between positions.

Several comments speak of every method in this file, or of the other methods here, and a helper without the attributes and with a real body would make them false, so they need to speak of operations instead. The header's count of fifteen contract operations stays right. The generic collection types need their namespace imported. A test should pin the count for three requests, the empty case, the ArgumentNullException for a null sequence, and that a lazy sequence is fully read before the first deletion.

@@ -2,11 +2,13 @@
  * Declares fifteen ITransportationService operations on the TransportationServiceProxy partial
  * class. By their names they cover ocean document save and delete, printing and generating bills
  * of lading and shipping notes, document configuration lookups, trading conditions and air waybill
- * stock. Each method carries the same pair of attributes: InitializeExceptionLogBefore, and
- * InitializeExceptionLogAfter given the ITransportationService type. Each body returns a null
- * reference of its response type without reading its argument.
+ * stock. Each operation carries the same pair of attributes: InitializeExceptionLogBefore, and
+ * InitializeExceptionLogAfter given the ITransportationService type. Each operation body returns
+ * a null reference of its response type without reading its argument. One helper outside the
+ * contract, DeleteAirWaybillStockBatch, sends several stock deletions in turn.
  */
 using CYRETIX.Sequoia.Service.Contracts.TransportationService.DataContracts;
+using System.Collections.Generic;
 using System.ServiceModel;
 using CYRETIX.Sequoia.Service.Contracts.TransportationService.ServiceContracts;
 
@@ -16,14 +18,14 @@
     {
         /// <summary>
         /// The Before attribute takes no arguments and the After attribute is given the contract
-        /// type; every method in this file repeats the pair in that order.
+        /// type; every contract operation in this file repeats the pair in that order.
         /// </summary>
         [InitializeExceptionLogBefore]
         [InitializeExceptionLogAfter(typeof(ITransportationService))]
         public SaveOceanDocumentResponse SaveOceanDocument(SaveOceanDocumentRequest oceanDocument)
         {
             // A populated or a null oceanDocument gives the same outcome, a cast null. Unlike the
-            // other methods here, the parameter is named oceanDocument rather than request.
+            // other operations here, the parameter is named oceanDocument rather than request.
             return (SaveOceanDocumentResponse)null;
         }
 
@@ -134,9 +136,27 @@
         [InitializeExceptionLogAfter(typeof(ITransportationService))]
         public DeleteAirWaybillStockResponse DeleteAirWaybillStock(DeleteAirWaybillStockRequest request)
         {
-            // As with every method in this file, the caller gets null back, so reading any member
-            // of the result throws NullReferenceException.
+            // As with every operation in this file, the caller gets null back, so reading any
+            // member of the result throws NullReferenceException.
             return (DeleteAirWaybillStockResponse)null;
+        }
+
+        /// <summary>
+        /// Calls DeleteAirWaybillStock once per request and returns the responses in request order.
+        /// An exception from one deletion reaches the caller and the remaining requests are not
+        /// sent. This is not a contract operation, so the attribute pair is left to the inner calls.
+        /// </summary>
+        public IList<DeleteAirWaybillStockResponse> DeleteAirWaybillStockBatch(IEnumerable<DeleteAirWaybillStockRequest> requests)
+        {
+            // Copied first, so that a lazily built sequence is read to its end before the first
+            // deletion is made.
+            List<DeleteAirWaybillStockRequest> pending = new List<DeleteAirWaybillStockRequest>(requests);
+            List<DeleteAirWaybillStockResponse> responses = new List<DeleteAirWaybillStockResponse>(pending.Count);
+            foreach (DeleteAirWaybillStockRequest request in pending)
+            {
+                responses.Add(DeleteAirWaybillStock(request));
+            }
+            return responses;
         }
     }
 }
